The browsed LED on a control page is dark in two different situations: when no device is attached, and when a device is attached but has not been browsed yet. An operator looking at the page cannot tell "nothing here" from "still waiting".

Please let this component also supply a second LED function, "DeviceHasNotBeenBrowsed", which is lit only while a device is attached and has not been browsed, and is off otherwise. The existing "DeviceHasBeenBrowsed" function must keep its name, its behaviour and the way it is created today.

The rule for the LED today is stated right above the method that computes it: on only when a device is attached and has been browsed, off in every other case. The code follows that rule. A device whose HasBeenBrowsed is false returns LedValueEventArgs.Off, the same value as when there is no device at all. The cause of the ambiguity is therefore not a bug in the check, but that one LED folds three situations into two values.

Two values cannot carry three situations, so either the existing LED has to show something richer than on and off, or a second LED has to carry the missing fact. Flashing the present one for a waiting device is tempting, but it would change what every existing page shows, and it would need a timer with its own lifetime and threading questions. A second function leaves present pages alone, and a page designer can place either LED or both.

The second function needs nearly everything the first one has: the same LED display type, the same starting value, and presumably the same reaction when the device or its browsed state changes. Only the final comparison differs. Writing a sibling class would duplicate all of that for one inverted condition, and the class is sealed, so deriving from it is not open either. I prefer to let the one class know which browsed state lights its LED, held in a read-only field called _onWhenBrowsed.

The existing public constructor takes only a FunctionId, and I want that signature to keep its meaning. It forwards to a new private constructor with true, so anything built through it lights up once the device has been browsed, exactly as now. The private constructor takes the flag and makes the same base call, with DisplayAs.Led and LedValueEventArgs.Off. Keeping it private means a bare boolean does not leak into the surface others use; only code nested in this class can pass it.

The starting value deserves a second look, because an inverted LED often needs an inverted default. Here it does not. Before a device is attached, both forms are off, so LedValueEventArgs.Off is right for both. The field is assigned after the base constructor has run, so if the base class asked for a value during construction it would see false. There is probably no device at that point, and the no-device answer does not depend on the field, but that is worth keeping in mind if the base class ever changes.

In GetLedValue, the test becomes a comparison of HasBeenBrowsed with _onWhenBrowsed: if they match the LED is on, otherwise it is off. The no-device case still returns Off before this comparison is reached. That order matters more than before, since "has not been browsed" could carelessly be read as true of an absent device. Lighting the waiting LED with nothing attached would bring back the very confusion this is meant to remove, so the comment on the method has to say so explicitly.

Take an attached device with HasBeenBrowsed false. Under the present lines the negated check succeeds and the result is Off, just as for an empty slot. Under the new lines the existing function compares false with true, finds no match and still returns Off, while the new function compares false with false and returns On. Once HasBeenBrowsed becomes true, the existing function gives On, as it does today, and the new one gives Off. With no device, both give Off.

For creation, the program's composer makes the existing function with new DeviceHasBeenBrowsedAssignerFunction.Factory() and no arguments, so that must go on compiling and producing the same thing. I considered giving Factory a constructor parameter, but it would then need an explicit parameterless constructor as well, and the choice of function name would become a branch inside Build. A second nested factory, NotBrowsedFactory, is plainer: each factory stands for one function and one name, and Factory itself keeps its Build untouched.

The names need care. Factory builds its FunctionId from "DeviceHasBeenBrowsed", and saved control pages may well refer to that text, so it stays as it is. The new factory uses "DeviceHasNotBeenBrowsed" with the same previousInstanceId and length arguments. The two must differ, since two functions answering to one name would probably clash when a page looks them up. The summary on Factory is also too vague once it has a neighbour, so it should say which of the two functions it builds.

Having the factory does not by itself put the new LED on offer. The composer still has to include new DeviceHasBeenBrowsedAssignerFunction.NotBrowsedFactory() next to the entry it has now. That is a separate step belonging to the composer, and until it is taken nothing changes for anyone running the program. I also expect the shared refresh path to serve both forms, because the flag is read only when the LED value is computed, though that should be confirmed once the function is registered.

A test should pin the full table: for each of the two functions, no device, a device not yet browsed, and a browsed device. That makes six results, of which only two are On. It should also check a device going from unbrowsed to browsed while attached, where the two LEDs should swap, and that each factory yields its own function name. The three results for the existing function matter most, since they are what present pages rely on.

@@ -9,18 +9,43 @@
 {
     /// <summary>
     /// The part of a control page that shows whether or not a given device has been browsed.
+    /// The LED lights either once the device has been browsed, or while an attached device is
+    /// still waiting to be browsed. Without a device it is off in both forms.
     /// </summary>
     internal sealed class DeviceHasBeenBrowsedAssignerFunction : DeviceStatusAssignerFunction
     {
+        /// <summary>
+        /// The browsed state of an attached device that turns the LED on.
+        /// </summary>
+        private readonly bool _onWhenBrowsed;
+
+        /// <summary>
+        /// Constructs a new DeviceHasBeenBrowsedAssignerFunction instance whose LED is on once the
+        /// device has been browsed.
+        /// </summary>
+        /// <param name="functionId">
+        /// The new function's <see cref="GenericFunction.FunctionId"/>.
+        /// </param>
+        public DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId)
+            : this(functionId, true)
+        {
+        }
+
         /// <summary>
         /// Constructs a new DeviceHasBeenBrowsedAssignerFunction instance.
         /// </summary>
         /// <param name="functionId">
         /// The new function's <see cref="GenericFunction.FunctionId"/>.
         /// </param>
-        public DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId)
+        /// <param name="onWhenBrowsed">
+        /// True to light the LED once the device has been browsed, false to light it while the
+        /// device has not been browsed yet.
+        /// </param>
+        private DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId, bool onWhenBrowsed)
             : base(functionId, DisplayAs.Led, LedValueEventArgs.Off)
         {
+            // Off is the right start for both forms, as no device means no light.
+            _onWhenBrowsed = onWhenBrowsed;
         }
 
         #region Overrideds
@@ -61,8 +86,9 @@
         }
 
         /// <summary>
-        /// The LED is on only when a device is attached and has been browsed; every other case is
-        /// off.
+        /// The LED is on only when a device is attached and its browsed state is the one this
+        /// function lights up for; every other case is off. A missing device does not count as
+        /// one that has not been browsed.
         /// </summary>
         private LedValueEventArgs GetLedValue()
         {
@@ -72,18 +98,18 @@
                 return LedValueEventArgs.Off;
             }
 
-            if (!deviceDriver.HasBeenBrowsed)
+            if (deviceDriver.HasBeenBrowsed == _onWhenBrowsed)
             {
-                return LedValueEventArgs.Off;
+                return LedValueEventArgs.On;
             }
 
-            return LedValueEventArgs.On;
+            return LedValueEventArgs.Off;
         }
         #endregion
 
         #region Nested Types
         /// <summary>
-        /// Summary ={Factory passes that is responsible for building and connecting the appropriate components.}
+        /// Builds the function whose LED is on once the attached device has been browsed.
         /// </summary>
         public class Factory : IBuildsDeviceControlComponent //NO_BUILD Code used by task system.
         {
@@ -97,6 +123,23 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds the function whose LED is on while the attached device has not been browsed yet.
+        /// </summary>
+        public class NotBrowsedFactory : IBuildsDeviceControlComponent
+        {
+            #region IBuildsDeviceControlComponent Members
+
+            /// <see cref="IBuildsDeviceControlComponent.Build"/>
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity previousInstanceId, int length)
+            {
+                // The name differs from the one used by Factory so that a page can hold both LEDs.
+                return new DeviceHasBeenBrowsedAssignerFunction(
+                    new FunctionId("DeviceHasNotBeenBrowsed", previousInstanceId, length), false);
+            }
+            #endregion
+        }
         #endregion
     }
 }
